The Wake on LAN helper never says whether the MAC address it was given is well formed. A short, garbled or mistyped address is parsed as far as it goes, and the remaining bytes are left as zero. The result is a full-length magic packet for some other address, and the caller gets no sign that the address was wrong. Callers need a public way to check a MAC address against the accepted forms before using it. They also need an opt-in way to ask the packet builder to refuse a malformed address instead of sending a wrong packet. Today's behaviour must stay the default.

The packet path works like this today. GetWakeOnLanPacket wraps CreateWakeOnLanPacket, which writes six 0xFF bytes, then the MAC from GetMacArray sixteen times, then one mode byte. GetMacArray allocates six zero bytes and fills them from the string. Any exception from byte.Parse or Substring is caught and logged, and the array is returned with whatever was filled so far. The comment in CreateWakeOnLanPacket says this outright: a MAC that fails to parse still comes back as six bytes, zero from the failing byte on, so the packet keeps its length.

Keeping the length stable is deliberate, and I will not change it for existing callers. The weakness is that nothing reports the failure to the caller. The only trace is an entry in the event log. The byte array that comes back looks exactly like a good packet.

A concrete case shows this. Take "00:A0:B1:C2:D3", which has only five pairs. Split on ':' and '-' gives five parts, so the code tries the period form. Split on '.' gives one part, so it falls to the two-character loop. Substring(0, 2) gives "00", which parses. Substring(2, 2) gives ":A", which byte.Parse rejects with a FormatException. The catch logs it, and GetMacArray returns 00-00-00-00-00-00. CreateWakeOnLanPacket then builds the usual 103 bytes: six 0xFF, the all-zero MAC sixteen times, and the mode byte. Whatever sends that packet wakes nobody and cannot tell why.

GetMacArray is also lenient in ways a caller might not expect. It splits on both ':' and '-', so a mix of separators passes. It hands each part straight to byte.Parse with HexNumber, so "0:1:2:3:4:5" is accepted as six single-digit bytes. When neither split fits, it takes the first twelve characters, so anything after them is ignored. In the period form it reads two characters at offsets 0 and 2 of each group, so a longer group is cut short without complaint. Some callers probably depend on that leniency, so I will not tighten GetMacArray itself.

I want two things, and both are additions. The first is a public IsValidMacAddress(string) that accepts exactly the four canonical forms the GetMacArray comment lists, and nothing else. Those forms are six hex pairs with colons, the same with dashes, three four-digit groups split by periods, and twelve contiguous hex digits. A caller can use it to validate configuration or user input before any packet is built.

The second is an optional bRequireValidMac parameter on GetWakeOnLanPacket, passed on to CreateWakeOnLanPacket. When it is set, a malformed address gives the empty array instead of a partly zeroed packet. GetWakeOnLanPacket already documents the empty array as its failure result, so this uses the existing contract rather than inventing a new one.

There are other ways to do this, and I am rejecting them. I could make GetMacArray return a success flag and let CreateWakeOnLanPacket react. But a flag would only catch inputs that make byte.Parse throw. It would still pass mixed separators, trailing junk after twelve digits, long period groups and leading whitespace, because byte.Parse with HexNumber allows leading and trailing white space. I could also make strict checking the default. That would change the result for current callers who pass sloppy but usable strings, and the packet length would stop being stable for them. The opt-in parameter avoids both problems.

For the check itself I will use a regex. The file already builds one with Regex for the UDP string, so this matches the existing style and needs no new import. The pattern is anchored with \A and \z rather than ^ and $. I will not reuse s__RegexOptions, because it includes Multiline. Under Multiline, ^ and $ match at line breaks, so "00:A0:B1:C2:D3:E4\nrubbish" would pass. Even without Multiline, $ matches before a final newline, which \z does not.

The colon and dash form uses a named group, Separator, and a \k<Separator> backreference, so all five separators must be the same character. The options are just Compiled and CultureInvariant, with no IgnorePatternWhitespace, so the pattern is read literally. The field is private and static readonly. Only IsValidMacAddress exposes it, so the pattern is not part of the public surface.

IsValidMacAddress returns false for null or empty input before calling IsMatch, because Regex.IsMatch throws on null. For CreateWakeOnLanPacket, the strict test only applies to a non-empty string. Null and empty already give an empty array through the existing IsNullOrEmpty check, so nothing new is needed for them.

When the test fails, the code logs a short message through WindowsEvent.Log, the same sink the rest of the file uses, and returns the still-empty list as an array. That happens before the 0xFF header is added, so no partial packet can escape.

The new parameter goes after bStayInBootloader and defaults to false on both methods. The UDP port class calls GetWakeOnLanPacket with the MAC and one boolean, and the tests call it with one argument or with a positional true for bStayInBootloader. All of those still compile and get the same bytes as today.

The UDP port builds its string with ToString("X12"), which gives twelve uppercase hex digits. That is probably always valid, so that call site could opt in later without risk.

Now the new behaviour for the five-pair input. With "00:A0:B1:C2:D3" and bRequireValidMac true, IsValidMacAddress returns false, a line is logged, and GetWakeOnLanPacket returns an empty array. With the flag false, the result is the same 103-byte zero-MAC packet as before.

For "00A0B1C2D3E4" with bStayInBootloader true and the flag set, the check passes. The packet is 103 bytes: six 0xFF, then 00 A0 B1 C2 D3 E4 sixteen times, then a final 0xFF. "00:A0:b1:C2:D3:E4" also passes, because the pattern accepts either case. "00:A0-B1:C2:D3:E4" fails the check because its separators are mixed, even though GetMacArray alone would parse it.

I also need to correct four comments. The GetWakeOnLanPacket summary gains param tags for all three arguments, and its returns tag should describe the empty-array failure. The opening comment in CreateWakeOnLanPacket should mention the strict-mode empty result. The zero-fill comment in the payload loop should say that only non-strict callers reach it with bad input. The GetMacArray comment should point out that it is lenient and that IsValidMacAddress is the strict check of the same forms. I will not touch the UDP settings code, the constants or the mode byte, so the wire format is unchanged.

Tests should cover the following. IsValidMacAddress should accept each of the four forms, in both cases. It should reject null, empty, five pairs, seven pairs, mixed separators, single-digit pairs, thirteen contiguous digits, period groups of the wrong width, and padded or newline-terminated strings. GetWakeOnLanPacket with the flag set should return an empty array for "00:A0:B1:C2:D3" and a 103-byte packet for a valid address. Without the flag, the five-pair input should still produce 103 bytes.

@@ -54,6 +54,15 @@
 
 
         /// <summary>
+        /// Matches a MAC address written as six pairs of hex digits split by one kind of separator (colon or dash),
+        /// three groups of four hex digits split by periods, or twelve contiguous hex digits.
+        /// Nothing else may precede or follow the address, including white space or a line break.
+        /// </summary>
+        private static readonly Regex s__MacAddressParser = new Regex(@"\A(?:[0-9A-Fa-f]{2}(?<Separator>[:-])(?:[0-9A-Fa-f]{2}\k<Separator>){4}[0-9A-Fa-f]{2}|[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}|[0-9A-Fa-f]{12})\z",
+             RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+
+        /// <summary>
         /// Options for the UDP address parser
         /// </summary>
         private const RegexOptions s__RegexOptions = RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline;
@@ -72,6 +81,24 @@
             // optional NSH group needs a literal backslash, as NSH\ followed by two word
             // characters.
             return s__UDPAddressParser.IsMatch(sData);
+        }
+
+
+        /// <summary>
+        /// Determines if a string is a MAC address in one of the forms accepted for Wake on LAN packets.
+        /// </summary>
+        /// <param name="sMacAddress">String to analyse.</param>
+        /// <returns>True if the whole string is a well-formed MAC address.</returns>
+        public static bool IsValidMacAddress(string sMacAddress)
+        {
+            // Unlike the packet builder, which parses as much as it can and zeroes the rest,
+            // this check rejects short, long, mixed-separator and padded input outright.
+            if (string.IsNullOrEmpty(sMacAddress))
+            {
+                return false;
+            }
+
+            return s__MacAddressParser.IsMatch(sMacAddress);
         }
 
 
@@ -147,15 +174,20 @@
         /// Get Wake On LAN packet, used to set Lodestar computer to wake up when data is sent to it.
         /// This allows sentry mode to work.
         /// </summary>
-        /// <returns></returns>
-        public static byte[] GetWakeOnLanPacket(string sMacAddresss, bool bStayInBootloader=false)
-        {
-            // Failures are logged and give an empty array, never an exception.
+        /// <param name="sMacAddresss">MAC address of the machine to wake.</param>
+        /// <param name="bStayInBootloader">True to keep the machine in its FPGA update mode.</param>
+        /// <param name="bRequireValidMac">True to refuse a MAC address that IsValidMacAddress rejects, giving an
+        /// empty array, instead of sending a packet built from whatever part of it could be parsed.</param>
+        /// <returns>The packet, or an empty array if it could not be built.</returns>
+        public static byte[] GetWakeOnLanPacket(string sMacAddresss, bool bStayInBootloader=false, bool bRequireValidMac=false)
+        {
+            // Failures are logged and give an empty array, never an exception. So does a
+            // malformed MAC when bRequireValidMac is set.
             byte[] WakeOnLanPacket = new byte[0];
 
             try
             {
-                WakeOnLanPacket = CreateWakeOnLanPacket(sMacAddresss, bStayInBootloader);
+                WakeOnLanPacket = CreateWakeOnLanPacket(sMacAddresss, bStayInBootloader, bRequireValidMac);
             }
             catch (Exception ex)
             {
@@ -170,14 +202,23 @@
         /// This allows sentry mode to work.
         /// </summary>
         /// <returns></returns>
-        private static byte[] CreateWakeOnLanPacket(string sMacAddresss, bool bStayInBootloader = false)
+        private static byte[] CreateWakeOnLanPacket(string sMacAddresss, bool bStayInBootloader = false, bool bRequireValidMac = false)
         {
             // The packet is six 0xFF bytes, the MAC sixteen times, then one mode byte: 6 + 96 + 1
-            // = 103 bytes. A null or empty MAC gives an empty array.
+            // = 103 bytes. A null or empty MAC gives an empty array, as does a malformed MAC when
+            // bRequireValidMac is set.
             List<byte> aby_DataPacket = new List<byte>();
 
             try
             {
+                if (bRequireValidMac && !string.IsNullOrEmpty(sMacAddresss) && !IsValidMacAddress(sMacAddresss))
+                {
+                    // Sending the packet anyway would target a partly zeroed MAC, with no sign to
+                    // the caller that the address was wrong.
+                    Ixmebex.Helpers.WindowsEvent.Log("Wake on LAN packet not built, malformed MAC address: " + sMacAddresss);
+                    return aby_DataPacket.ToArray();
+                }
+
                 if (!string.IsNullOrEmpty(sMacAddresss))
                 {
                     //Magic packet header (6 bytes of 0xFF)
@@ -188,7 +229,8 @@
                     byte[] aby_MAC = GetMacArray(sMacAddresss);
                     {
                         // A MAC that fails to parse still comes back as six bytes, zero from the
-                        // failing byte on, so the packet keeps its length.
+                        // failing byte on, so the packet keeps its length. Only a caller that does
+                        // not require a valid MAC gets here with such input.
                         for (int n = 0; n < 16; n++)
                         {
                             aby_DataPacket.AddRange(aby_MAC);
@@ -227,7 +269,9 @@
         {
             // Accepted forms are AA:BB:CC:DD:EE:FF, the same with dashes, AABB.CCDD.EEFF, or
             // twelve contiguous hex digits. Bad input is logged, and the bytes parsed so far are
-            // returned with the rest zero.
+            // returned with the rest zero. This parser is lenient: it also takes mixed
+            // separators, single-digit pairs and characters after the twelfth digit.
+            // IsValidMacAddress is the strict check of the same forms.
             byte[] MACAddress = new byte[6]; // real world mac address only have 6 bytes
             try
             {
